The game window cannot survive losing its Direct3D device. In a windowed Direct3D 9 game this happens when the workstation is locked, on a display-mode change, or when another program takes the screen. Once the device is lost, presenting fails and the error escapes the frame, which probably ends the game. Frames are also drawn while the window is minimised, scaled to a client area with no height.

The game should keep running through these events. It should skip drawing while the device is gone or the window is minimised, then restore the device and resume drawing on its own, at the same resolution, as soon as Direct3D allows.

Today `Update` does the same thing every frame. If a close was asked, it sends "Quit". Then it builds a `SpriteCache` from every world and GUI entity, reads the camera, and derives `Pixels = H / CZ` and `Middle` from `ClientSize`. It clears, begins the scene, draws each layer through the `Sprites` object, ends, and calls `Device.Present()`. Nothing ever asks whether the device is in a state where drawing makes sense. The device is made once in the constructor from a local `PresentParameters` that is thrown away afterwards.

A Direct3D 9 device can be lost at any time, windowed or not. While it is lost, most calls quietly succeed, but `Present` reports `DeviceLost`. The only way back is to wait until `TestCooperativeLevel` reports `DeviceNotReset`, then call `Reset`. Before the reset, everything in the default pool must be released. The `D3D.Sprite` holds such resources, which is why it has `OnLostDevice` and `OnResetDevice`.

With SlimDX's default settings a failing HRESULT probably surfaces as a `Direct3D9Exception`. So under the present lines, the first frame after the device is lost ends with that exception out of `Update`. Even if the result came back quietly, the next frames would draw into a lost device forever. The device could never come back, because the code has no parameters to reset it with and never calls `OnLostDevice` on the sprite.

The fix is to make the window track the device's state. I keep the `PresentParameters` in a field, `Parameters`, so a reset gives the same 800x600 (or whatever "Resolution" says) windowed back buffer the constructor made. I also add a `DeviceLost` flag. The constructor builds the parameters into the field and passes that to `new D3D.Device`. Nothing else about creation changes.

`Present` is where a loss is reported, so that call gets a `try`. If `Present` returns a loss result, or throws a `Direct3D9Exception` whose `ResultCode` is a loss, the window marks itself lost. Any other exception is rethrown unchanged, so real driver errors still surface as they do today. Marking the device lost happens once per loss: it sets the flag and calls `Sprites.OnLostDevice()`, which a later `Reset` needs.

At the start of each frame, right after the "Quit" check, a readiness test decides whether to draw at all. If the device is not lost, it only checks the window. If the device is lost, it asks `TestCooperativeLevel`. `DeviceLost` means skip this frame. `DeviceNotReset` means try `Device.Reset(Parameters)`, then `Sprites.OnResetDevice()`, then clear the flag and draw. Any other, successful answer means the device is usable again, so the sprite gets its resources back and drawing resumes.

`TestCooperativeLevel` and `Reset` are both wrapped so that a loss result, whether returned or thrown, counts as still lost. The device can be lost again between the test and the reset. In that case the reset reports false and the next frame tries again, with no special handling.

I put the check before the `SpriteCache` is built. Entities probably do non-trivial work in `Draw`, and there is no point collecting sprites for a frame that is thrown away. The "Quit" handling stays first, so closing the window while the screen is locked still quits. The universe keeps being updated by its own loop, since only drawing is skipped.

Minimising is the second case. The form has `FixedSingle` borders and no maximise box, but it can still be minimised. A minimised form's client height is then probably zero. With H = 0 the current lines give `Pixels = 0 / CZ = 0` and `Middle = (ClientSize.Width / 2, 0)`. For the GUI, `G = 0 / Universe.GUI.Scale.Y = 0`. Every sprite except the circle segments, which stay 1 by 2 pixels, is then drawn with zero extent on the top edge of the back buffer and presented to a window nobody can see.

The readiness test returns false when `WindowState` is `Minimized` or when `ClientSize.Height` is not positive. So no frame is built or drawn until the window is restored, and then the next frame draws normally at the full resolution.

I considered other routes. One is to recreate the whole device after a loss, disposing `Device`, `Sprites` and `Textures` and building them again as the constructor does. That throws away every loaded texture and the font textures that `LoadEmbeddedFont` preloads. Reset is exactly what Direct3D 9 offers to avoid that. Another is to check `TestCooperativeLevel` every frame, even when nothing is wrong. That is an extra call per frame for no gain, because `Present` already tells us when the device goes away. Only the lost state polls. A third is to turn off SlimDX's exception throwing globally, which would change error behaviour for every other call in the program. Catching and inspecting `ResultCode` keeps that local.

One thing still has to be checked. `Reset` fails with `InvalidCall` if any default-pool resource is still alive. `TextureCache` probably creates its textures in the managed pool, which survives a reset untouched. If it did not, the reset would throw here and `TextureCache` would need its own lost and reset hooks. I do not clear the cache on loss, because callers rely on `ClearTextureCache` and `LoadEmbeddedFont` to control what is loaded, and the sprites' `Slot` values probably index into it.

`Destroy` needs no change. Disposing a sprite that has had `OnLostDevice` called, or a lost device, is allowed. `OnMouseMove` and the input overrides are untouched. The test window that subclasses this form only drives `OnMouseMove`, so its behaviour is the same. The class remarks and the `Update` summary both gain a sentence about skipped frames, since the summary "Draws one frame" is no longer always true.

A test should pin down a few things. A minimised window returns from `Update` without touching the device. A `Present` that reports `DeviceLost` leaves the window lost, and calls the sprite's lost hook only once over several frames. While `TestCooperativeLevel` reports `DeviceLost`, nothing is drawn. When it reports `DeviceNotReset`, `Reset` is called with a back buffer of `Resolution` and drawing resumes the same frame. Faking the device is hard, so in practice this is probably checked by locking the workstation during play and confirming that the game resumes on unlock.

Take an example with Resolution 800x600. Today, locking the screen makes `Device.Present()` fail with `DeviceLost`, and `Update` throws. With the new lines, that frame is dropped, the flag is set and the sprite releases its resources. Frames during the lock return immediately after the "Quit" check. On unlock, `TestCooperativeLevel` reports `DeviceNotReset`, the device is reset to an 800x600 windowed back buffer, and the same frame is drawn as usual.

@@ -15,6 +15,10 @@
     /// shown from the top of the screen to the bottom, with Y up. The GUI is GUI.Scale.Y units
     /// high, centred on 0 with Y down. The cursor given to the input system is in screen heights,
     /// centred on 0 with Y down, so the screen's top edge is at Y = -0.5.
+    ///
+    /// The Direct3D device can be lost, e.g. while the workstation is locked. Frames are then
+    /// skipped until the device can be reset, and the game goes on running meanwhile. Nothing is
+    /// drawn while the window is minimised either.
     /// </remarks>
     internal class GraphicsSystem : SlimDX.Windows.RenderForm
     {
@@ -28,6 +32,18 @@
         private TextureCache Textures;
 
         /// <summary>
+        /// The parameters the device was made with, kept to reset it with after it is lost, so the
+        /// back buffer keeps the window's resolution.
+        /// </summary>
+        private D3D.PresentParameters Parameters;
+
+        /// <summary>
+        /// Set when Present reports that the device is lost. No frame is drawn until the device
+        /// reports that it can be reset and the reset succeeds.
+        /// </summary>
+        private bool DeviceLost;
+
+        /// <summary>
         /// Set when the user closes the window; the next Update quits the universe, whose Destroy
         /// then closes the window for real.
         /// </summary>
@@ -50,19 +66,23 @@
             ClientSize = new System.Drawing.Size((int)_Resolution.X, (int)_Resolution.Y);
 
             Direct3D = new D3D.Direct3D();
-            D3D.PresentParameters PP = new D3D.PresentParameters { BackBufferWidth = ClientSize.Width, BackBufferHeight = ClientSize.Height, Windowed = true };
-            Device = new D3D.Device(Direct3D, 0, D3D.DeviceType.Hardware, Handle, D3D.CreateFlags.SoftwareVertexProcessing, PP);
+            Parameters = new D3D.PresentParameters { BackBufferWidth = ClientSize.Width, BackBufferHeight = ClientSize.Height, Windowed = true };
+            Device = new D3D.Device(Direct3D, 0, D3D.DeviceType.Hardware, Handle, D3D.CreateFlags.SoftwareVertexProcessing, Parameters);
             Sprites = new D3D.Sprite(Device);
             Textures = new TextureCache(Device);
         }
 
         /// <summary>
         /// Draws one frame: the background, the circles, the world, the foreground, then the GUI.
+        /// No frame is drawn while the window is minimised or the device is lost; a lost device is
+        /// reset as soon as it allows, and drawing resumes in that same frame.
         /// </summary>
         public void Update(double DT)
         {
             if (CloseAsked)
                 Universe.ConsoleCommand("Quit");
+            if (!ReadyToDraw())
+                return;
 
             SpriteCache Cache = new SpriteCache(Textures);
             if (Universe.World != null)
@@ -107,7 +127,17 @@
             }
             Sprites.End();
             Device.EndScene();
-            Device.Present();
+            try
+            {
+                if (IsLoss(Device.Present()))
+                    LoseDevice();
+            }
+            catch (D3D.Direct3D9Exception e)
+            {
+                if (!IsLoss(e.ResultCode))
+                    throw;
+                LoseDevice();
+            }
         }
 
         /// <summary>
@@ -118,6 +148,85 @@
         {
             Vector V = (L + (Angle)CA) - CL;
             return Middle + new Vector(V.X, -V.Y) * Pixels;
+        }
+
+        /// <summary>
+        /// Whether a frame should be drawn now. Nothing is drawn while the window is minimised,
+        /// as there is nothing to see and the client area has no height to scale by. While the
+        /// device is lost this asks the device whether it can be reset yet, and resets it once it
+        /// can; until then every frame is skipped.
+        /// </summary>
+        private bool ReadyToDraw()
+        {
+            if (WindowState == FormWindowState.Minimized || ClientSize.Height <= 0)
+                return false;
+            if (!DeviceLost)
+                return true;
+
+            SlimDX.Result Level;
+            try
+            {
+                Level = Device.TestCooperativeLevel();
+            }
+            catch (D3D.Direct3D9Exception e)
+            {
+                if (!IsLoss(e.ResultCode))
+                    throw;
+                Level = e.ResultCode;
+            }
+            if (Level == D3D.ResultCode.DeviceLost)
+                return false;
+            if (Level == D3D.ResultCode.DeviceNotReset)
+                return ResetDevice();
+
+            // The device is usable again without a reset; the sprite only needs its own
+            // resources back.
+            Sprites.OnResetDevice();
+            DeviceLost = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets a lost device with the parameters it was made with and gives the sprite back its
+        /// resources. The device can be lost again between the test and the reset; then this
+        /// reports false and the next frame tries again.
+        /// </summary>
+        private bool ResetDevice()
+        {
+            try
+            {
+                if (IsLoss(Device.Reset(Parameters)))
+                    return false;
+            }
+            catch (D3D.Direct3D9Exception e)
+            {
+                if (!IsLoss(e.ResultCode))
+                    throw;
+                return false;
+            }
+            Sprites.OnResetDevice();
+            DeviceLost = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the device lost and lets the sprite free what it holds in video memory, which a
+        /// reset needs. Does nothing if the device is already marked lost.
+        /// </summary>
+        private void LoseDevice()
+        {
+            if (DeviceLost)
+                return;
+            DeviceLost = true;
+            Sprites.OnLostDevice();
+        }
+
+        /// <summary>
+        /// Whether a result from the device means that it is lost, whether or not it can be reset.
+        /// </summary>
+        private static bool IsLoss(SlimDX.Result R)
+        {
+            return R == D3D.ResultCode.DeviceLost || R == D3D.ResultCode.DeviceNotReset;
         }
 
         /// <summary>
